Overlays can leave the screen at once, but they cannot arrive at once: every overlay always scales in over the intro transition. An overlay that opens behind the curtains, or that should just appear, wastes that time. Opening should optionally skip the intro, while the default stays the same.

Today `Instantiate` creates the overlay, pushes it onto the stack and always starts an `iTween.ScaleFrom` on its panel. The panel starts from `Vector3.zero` and grows over `transitionInTime`, ignoring the time scale. `TransitionOutCurrentOverlay` already takes an `_immediate` flag for overlays hidden behind the curtains, but opening has no matching flag. An overlay created while the curtains are down therefore still runs a 0.3 s intro that nobody sees. If the curtains lift early, the user sees the panel half-grown.

I will give `Instantiate` an optional `_immediate` parameter that defaults to false, mirroring the flag on the leaving side. When it is true, the method pushes the overlay and returns it before the tween is started. A default value keeps every existing call, such as `Instantiate(WidgetPrefab)` and the single-argument calls in the tests, compiling and behaving exactly as now. A separate method would duplicate the instantiate-and-push logic for no gain. Letting callers stop the tween themselves would leak iTween details, and it would leave an iTween component on the panel for a frame.

Stack handling is unchanged, so an overlay opened at once is popped and dismissed like any other. `TransitionOutCurrentOverlay(true)` on it still destroys it straight away. Without the intro, no iTween component is added to the panel on open, and the panel keeps the prefab's own scale. The pause menu probably waits for the intro before pausing tweens. How that wait behaves when there is no intro still has to be checked before anyone opens a pause menu immediately. The class summary says the panel always scales in, so that comment needs the exception too. A test should open an overlay with `true` and check two things: its panel's `localScale` already equals the prefab's scale, and it has no iTween component. A test should also check that a later `ClearStack` still destroys it.

For example, `Instantiate(prefab)` gives a panel at scale zero that grows to full size over 0.3 real seconds, now and after the change. `Instantiate(prefab, true)` currently does not compile. With the new lines it returns an overlay whose panel is already at full size and is tracked on top of the stack.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The stack of open overlays (menus and dialogs), newest on top. An overlay's panel is its first
 /// child, or the overlay itself when it has none; the panel scales in when the overlay opens and
-/// out when it leaves. Both run in real time, because the pause menu stops game time while it is
-/// open.
+/// out when it leaves, unless the caller asks for either to happen at once. Both transitions run
+/// in real time, because the pause menu stops game time while it is open.
 /// </summary>
 public static class OverlayInstantiater
 {
@@ -24,11 +24,18 @@
     /// Creates the overlay on top of the stack. Its Awake runs inside Instantiate, so a pause menu
     /// has already stopped time when the intro tween starts; the intro therefore ignores the time
     /// scale (BPauseCallback waits for it to finish before pausing every tween).
+    /// Immediate opening skips the intro and shows the panel at its own scale at once, for
+    /// overlays that open behind the curtains.
     /// </summary>
-    public static GameObject Instantiate(GameObject _prefab)
+    public static GameObject Instantiate(GameObject _prefab, bool _immediate = false)
     {
         GameObject overlay = Object.Instantiate(_prefab);
         stack.Add(overlay);
+
+        if (_immediate)
+        {
+            return overlay;
+        }
 
         iTween.ScaleFrom(panelOf(overlay), iTween.Hash(
             "scale", Vector3.zero,
